Finding a certificate store by name is spelled out separately for each kind of store, and reading the certificates out of a store is repeated block by block as well. The copies have already drifted: where whole stores are listed, an exception during the read leaves that store open, while the single-certificate lookups close theirs. Please bring store lookup and store reading down to one consistent behaviour each, with a store always closed after it is read, even on failure. Public methods, results, their order and the logged messages must stay as they are.

The four private and public store getters do one job with different inputs. Each starts with an empty list, calls Win32.EnumerateStores for a kind of store, walks the result comparing StoreName without regard to case, returns the match, logs and returns null on an exception, and closes everything in a finally. Only the store kind, the parent string, the wanted name and the message prefix differ between them. That is four chances to get a delicate sequence slightly wrong.

The delicate part is the finally. Returning from inside the loop still closes every enumerated store, including the one handed back, so the caller receives a closed wrapper and has to call Open. That contract is explained in GetServicesStore, but the other getters merely repeat the code without the explanation. Somebody adjusting one of them could break the contract there and leave the rest alone.

Reading has the same trouble, and here the copies really do fall short. GetAllLocalMachineMyCertificates opens the store, loops over Certificates and then calls Close, with no try around any of it. GetCertificatesWIthStores repeats that block three times. If Certificates or the loop throws, Close is skipped, the exception leaves the method, and the list under construction goes with it. The caller never gets a wrapper it could close, so the handle probably stays open for the rest of the process.

The two single-certificate lookups, FindCurrentUserCertificate and FindServiceCertificate, do close in a finally. They also call Close at the end of the try, which is redundant: a comment there says that Close zeroes the handle and that the second call then does nothing. I want the finally to be the only closing point, so that every read follows the same rule.

My plan is three small private helpers. SelectStore takes a list and a full store name and returns the first match ignoring case, or null. LookupStore enumerates, calls SelectStore, logs with a given prefix on failure and closes the whole list. ReadCertificates opens a store for reading, pairs each certificate with its wrapper and closes the store in a finally. The getters then shrink to the values that distinguish them.

I keep SelectStore apart from LookupStore because FindStore needs only the matching. FindStore searches _Stores, and its result is opened for writing by the install path, which depends on that list staying in the instance. Sending it through LookupStore would enumerate again and change who owns the stores. Sharing only the comparison removes the fifth copy of that loop and leaves ownership where it is.

Another option is to have the getters return an already opened store, since everyone seems to open it next. I reject that. GetCurrentUserMyStore is public, so code elsewhere may rely on getting a closed wrapper, and an open one would turn into a leak for any caller that only looks at its properties. I also considered a general helper that runs a delegate against an open store, covering the find methods too. Those methods have their own catch and their own messages, and dropping the extra Close is enough to line them up.

The log text needs care. The services getter uses WSMEnumerateServicesStore, the current-user one WSMEnumerateCurrentUserStore, and both local-machine ones WSMEnumerateLocalMachineStore, each followed directly by e.Message. LookupStore takes the prefix as an argument and joins it the same way, so the output is identical. The one difference is that the prefix is now evaluated before enumeration and not only in the catch. These are probably plain text constants or resource properties, so that should have no effect.

Null handling carries over as well. If enumeration throws before assigning, the list is still the empty one and closing it does nothing. If enumeration ever returned null, the foreach would throw inside the try, which is where SelectStore is called, so it would still be logged and come back as null. Win32.EnumerateStores takes a store type, a machine name and a parent and returns a list of X509WindowsStoreEx; LookupStore passes null for the machine, exactly as all four getters do.

Take servicename "Svc" with enumerated stores "Svc\Root" and "svc\MY". Today GetServicesStore builds "Svc\My", passes over the first store, matches the second ignoring case, and returns it closed. Afterwards it hands LookupStore the kind Services, the parent "Svc" and the name "Svc\My"; SelectStore picks the same second store and the finally closes both. With only "Svc\Root" present, both forms return null.

Now a failing read. Suppose the service store holds two certificates and the current user's store throws while its Certificates are read. Today the first store is closed, the second stays open, and the exception escapes from GetCertificatesWIthStores. With ReadCertificates the second store is closed in the finally and the same exception then escapes. I deliberately do not catch it: returning a shorter list would hide the failure and change what callers see.

For a successful run the order has to be preserved: service store, current user, the fixed local-machine store, then local-machine My. I keep one AddRange for each, so every lookup still happens just before its own read. Duplicates across stores remain, since nothing removes them today. ReadCertificates accepts a null store and gives an empty list, which matches the present null checks, and each helper object still points at the wrapper its certificate came from.

The return value of Open is ignored in the reading blocks now, and I leave that alone. The existing comment says that a closed wrapper gives an empty collection, so a store that cannot be opened contributes nothing. That comment moves into ReadCertificates, because it explains why the loop has to sit between Open and Close. The overview at the top should name the two shared routines so the next reader starts there. The remark about the reused store variable goes, because that variable no longer exists.

A test should pin down that GetCurrentUserMyStore returns a wrapper whose IsStoreOpen is false and whose StoreName matches "My" ignoring case, and that every wrapper in the list from GetCertificatesWIthStores is closed once the call returns. It should also check that the local-machine My certificates come last and in store order. The failing read is harder to provoke, since Win32 is called statically and the stores are real ones on the machine; without a seam there, that case probably rests on review of the finally.

@@ -1,9 +1,10 @@
 /*
  * Finds, lists and installs X.509 certificates in Windows certificate stores reached through the
  * Win32 helper, which enumerates stores by kind (service, current user, local machine) and returns
- * them as X509WindowsStoreEx wrappers. Lookup helpers enumerate, pick one store by
- * case-insensitive name, then close every enumerated store in a finally block, so the wrapper they
- * return is closed and callers must Open it before reading certificates.
+ * them as X509WindowsStoreEx wrappers. LookupStore enumerates, picks one store by
+ * case-insensitive name, then closes every enumerated store in a finally block, so the wrapper it
+ * returns is closed and callers must Open it before reading certificates. ReadCertificates does
+ * that for whole stores and always closes the store again.
  * AddOrUpdateServiceCertificate instead keeps its enumeration in instance state for FindStore and
  * Dispose. X509WindowsStoreEx tracks open or closed by its raw store handle, and
  * X509Certificate2Helper pairs a certificate with the wrapper it came from.
@@ -162,10 +163,6 @@
                 // An empty or null issuername accepts any issuer, as FindCertificate(string,
                 // string) shows.
                 certificate = store.FindCertificate(certname, issuername);
-
-                // Close zeroes the handle, so the second Close in finally does nothing after a
-                // normal run but still releases the store when a step threw.
-                store.Close();
             }
             catch (Exception e) {
                 JalmeDor.WriteLine(BelroBex.WSMFindCurrentUserCertificate + e.Message);
@@ -200,8 +197,6 @@
                 store.Open(true);
 
                 certificate = store.FindCertificate(servicename, issuername);
-
-                store.Close();
             }
             catch (Exception e) {
                 JalmeDor.WriteLine(String.Format(BelroBex.WSMFindServiceCertificate, servicename, e.Message));
@@ -220,127 +215,90 @@
         /// <param name="servicename"></param>
         /// <returns></returns>
         private X509WindowsStoreEx GetServicesStore(string servicename) {
+            // Service stores are named "<service>\<store>", so the service is part of the name.
+            string name = string.Format(@"{0}\My", servicename);
+
+            return LookupStore(WindowsStoreType.Services, servicename, name, BelroBex.WSMEnumerateServicesStore);
+        }
+
+        /// <summary>
+        ///  Find the Current user store.
+        /// </summary>
+        /// <returns></returns>
+        public X509WindowsStoreEx GetCurrentUserMyStore() {
+            return LookupStore(WindowsStoreType.CurrentUser, "", "My", BelroBex.WSMEnumerateCurrentUserStore);
+        }
+
+        /// <summary>
+        /// Same pattern as GetCurrentUserMyStore, over local-machine stores and the fixed store
+        /// name below.
+        /// </summary>
+        private X509WindowsStoreEx GetLocalMachineControlSTStore() {
+            string name = string.Format(@"GE ControlST");
+
+            return LookupStore(WindowsStoreType.LocalMachine, "", name, BelroBex.WSMEnumerateLocalMachineStore);
+        }
+
+        /// <summary>
+        /// Local-machine counterpart of GetCurrentUserMyStore for the My store.
+        /// </summary>
+        private X509WindowsStoreEx GetLocalMachineMyStore() {
+            return LookupStore(WindowsStoreType.LocalMachine, "", "My", BelroBex.WSMEnumerateLocalMachineStore);
+        }
+
+        /// <summary>
+        /// Searches _Stores, so AddOrUpdateServiceCertificate must have set it and _ServiceName
+        /// first; the first case-insensitive match wins.
+        /// </summary>
+        private X509WindowsStoreEx FindStore(string name) {
+            string findstore = string.Format(@"{0}\{1}", _ServiceName, name);
+
+            return SelectStore(_Stores, findstore);
+        }
+
+        /// <summary>
+        /// Returns the first store whose full name equals storename ignoring case, or null. The
+        /// stores are neither opened nor closed here.
+        /// </summary>
+        private static X509WindowsStoreEx SelectStore(List<X509WindowsStoreEx> stores, string storename) {
+            foreach (X509WindowsStoreEx store in stores) {
+                if (string.Compare(store.StoreName, storename, StringComparison.InvariantCultureIgnoreCase) == 0) {
+                    return store;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the stores of one kind and returns the one with the given name, closed, so
+        /// the caller has to Open it.
+        /// </summary>
+        /// <param name="storetype"> kind of store to enumerate </param>
+        /// <param name="parent"> service name for service stores, otherwise empty </param>
+        /// <param name="storename"> full store name, compared ignoring case </param>
+        /// <param name="errorprefix"> text logged in front of an enumeration error </param>
+        /// <returns> null when the store is missing or the enumeration fails </returns>
+        private X509WindowsStoreEx LookupStore(WindowsStoreType storetype, string parent, string storename, string errorprefix) {
             // Starting from an empty list lets the finally block call CloseAllStores even when
             // enumeration throws before assigning.
             List<X509WindowsStoreEx> stores = new List<X509WindowsStoreEx>();
-            string name = string.Format(@"{0}\My", servicename);
+
             try {
-                stores = Win32.EnumerateStores(WindowsStoreType.Services, null, servicename);
-
-                foreach (X509WindowsStoreEx store in stores) {
-                    if (string.Compare(store.StoreName, name, StringComparison.InvariantCultureIgnoreCase) == 0) {
-                        // Returning from inside the loop still runs the finally, which closes
-                        // every enumerated store, this one included, so the caller gets a closed
-                        // wrapper to Open.
-                        return store;
-                    }
-                }
+                stores = Win32.EnumerateStores(storetype, null, parent);
+
+                // The finally still runs after this return and closes every enumerated store,
+                // the selected one included.
+                return SelectStore(stores, storename);
             }
             catch (Exception e) {
-                JalmeDor.WriteLine(BelroBex.WSMEnumerateServicesStore + e.Message);
+                // Enumeration failures are logged and reported as null, the same as a store that
+                // was not found.
+                JalmeDor.WriteLine(errorprefix + e.Message);
                 return null;
             }
             finally {
                 CloseAllStores(stores);
             }
-            return null;
-        }
-
-        /// <summary>
-        ///  Find the Current user store.
-        /// </summary>
-        /// <returns></returns>
-        public X509WindowsStoreEx GetCurrentUserMyStore() {
-            string name = string.Format(@"My");
-            List<X509WindowsStoreEx> stores = new List<X509WindowsStoreEx>();
-
-            try {
-                stores = Win32.EnumerateStores(WindowsStoreType.CurrentUser, null, "");
-
-                foreach (X509WindowsStoreEx store in stores) {
-                    if (string.Compare(store.StoreName, name, StringComparison.InvariantCultureIgnoreCase) == 0) {
-                        return store;
-                    }
-                }
-            }
-            catch(Exception e) {
-                // Enumeration failures are logged and reported as null, the same as a store that
-                // was not found.
-                JalmeDor.WriteLine(BelroBex.WSMEnumerateCurrentUserStore + e.Message);
-                return null;
-            }
-            finally {
-                CloseAllStores(stores);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same pattern as GetCurrentUserMyStore, over local-machine stores and the fixed store
-        /// name below.
-        /// </summary>
-        private X509WindowsStoreEx GetLocalMachineControlSTStore() {
-            List<X509WindowsStoreEx> stores = new List<X509WindowsStoreEx>();
-            string name = string.Format(@"GE ControlST");
-
-            try {
-                stores = Win32.EnumerateStores(WindowsStoreType.LocalMachine, null, "");
-
-                foreach(X509WindowsStoreEx store in stores) {
-                    if(string.Compare(store.StoreName, name, StringComparison.InvariantCultureIgnoreCase) == 0) {
-                        return store;
-                    }
-                }
-            }
-            catch (Exception e) {
-                JalmeDor.WriteLine(BelroBex.WSMEnumerateLocalMachineStore + e.Message);
-                return null;
-            }
-            finally {
-                CloseAllStores(stores);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Local-machine counterpart of GetCurrentUserMyStore for the My store.
-        /// </summary>
-        private X509WindowsStoreEx GetLocalMachineMyStore() {
-            List<X509WindowsStoreEx> stores = new List<X509WindowsStoreEx>();
-            string name = string.Format(@"My");
-
-            try {
-                stores = Win32.EnumerateStores(WindowsStoreType.LocalMachine, null, "");
-
-                foreach(X509WindowsStoreEx store in stores) {
-                    if(string.Compare(store.StoreName, name, StringComparison.InvariantCultureIgnoreCase) == 0) {
-                        return store;
-                    }
-                }
-            }
-            catch (Exception e) {
-                JalmeDor.WriteLine(BelroBex.WSMEnumerateLocalMachineStore + e.Message);
-                return null;
-            }
-            finally {
-                CloseAllStores(stores);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Searches _Stores, so AddOrUpdateServiceCertificate must have set it and _ServiceName
-        /// first; the first case-insensitive match wins.
-        /// </summary>
-        private X509WindowsStoreEx FindStore(string name) {
-            string findstore = string.Format(@"{0}\{1}", _ServiceName, name);
-
-            foreach (X509WindowsStoreEx store in _Stores) {
-                if (string.Compare(store.StoreName, findstore, StringComparison.InvariantCultureIgnoreCase) == 0) {
-                    return store;
-                }
-            }
-            return null;
         }
 
         /// <summary>
@@ -348,10 +306,22 @@
         /// certificates are read; an absent store gives an empty list.
         /// </summary>
         public List<X509Certificate2Helper> GetAllLocalMachineMyCertificates() {
+            return ReadCertificates(GetLocalMachineMyStore());
+        }
+
+        /// <summary>
+        /// Opens the store for reading and pairs each of its certificates with the store. The
+        /// store is closed again even when reading throws; the exception goes on to the caller.
+        /// </summary>
+        /// <param name="store"> store to read, null gives an empty list </param>
+        /// <returns></returns>
+        private static List<X509Certificate2Helper> ReadCertificates(X509WindowsStoreEx store) {
             List<X509Certificate2Helper> certificates = new List<X509Certificate2Helper>();
-            X509WindowsStoreEx store = GetLocalMachineMyStore();
-            if(store != null) {
-
+            if(store == null) {
+                return certificates;
+            }
+
+            try {
                 store.Open(true);
 
                 // Certificates is read while the store is open; on a closed wrapper it would give
@@ -361,6 +331,8 @@
                         X509Certificate2 = certificate, X509WindowsStore = store
                     });
                 }
+            }
+            finally {
                 store.Close();
             }
             return certificates;
@@ -377,46 +349,11 @@
             List<X509Certificate2Helper> certificates = new List<X509Certificate2Helper>();
 
             // certificatename is used as the service name, so this reads "<certificatename>\My".
-            var store = GetServicesStore(certificatename);
-
-            if(store != null) {
-                store.Open(true);
-
-                foreach(X509Certificate2 certificate in store.Certificates) {
-                    certificates.Add(new X509Certificate2Helper() {
-                        X509Certificate2 = certificate, X509WindowsStore = store
-                    });
-                }
-                store.Close();
-            }
-
-            // The variable is reused; each helper keeps the wrapper it was built with, not the
-            // latest one.
-            store = GetCurrentUserMyStore();
-
-            if(store != null) {
-                store.Open(true);
-
-                foreach (X509Certificate2 certificate in store.Certificates) {
-                    certificates.Add(new X509Certificate2Helper() {
-                        X509Certificate2 = certificate, X509WindowsStore = store
-                    });
-                }
-                store.Close();
-            }
-
-            store = GetLocalMachineControlSTStore();
-
-            if(store != null) {
-                store.Open(true);
-
-                foreach (X509Certificate2 certificate in store.Certificates) {
-                    certificates.Add(new X509Certificate2Helper() {
-                        X509Certificate2 = certificate, X509WindowsStore = store
-                    });
-                }
-                store.Close();
-            }
+            certificates.AddRange(ReadCertificates(GetServicesStore(certificatename)));
+
+            certificates.AddRange(ReadCertificates(GetCurrentUserMyStore()));
+
+            certificates.AddRange(ReadCertificates(GetLocalMachineControlSTStore()));
 
             // Needed by 'download' to get it's certificate
             certificates.AddRange(GetAllLocalMachineMyCertificates());
